When the OAuth validation step goes wrong, nothing is left to diagnose it with. The caught exception is dropped, so a failed ID conversion looks the same as a failed backend request. A missing backend response looks the same as a vHOK that is simply unavailable, and a missing ID or an unsupported context passes silently. Please make each run of this step traceable in the application log, including how long the backend took and where the form went next. The messages must not contain the entered ID or the Vpid. What the user sees must stay the same.

This step decides where the OAuth form goes, and it does so without leaving a trace. It derives a Vpid from the entered ID, asks the shell backend about availability, and sets `CurrentStepIndex` to 0 or 2. If someone asks afterwards why the form went back to the input, the component offers no answer beyond what the user happened to see.

The worst gap is the catch clause. It is written as `catch (Exception)` with no variable, so type, message and stack trace are gone as soon as the handler runs. The existing comment says the exception is not rethrown, which means nothing further up can record it either. The handler is the last place where the cause is known.

That clause also covers two quite different operations. The `try` block holds the conversion through `Vertragspartneridentifikator.From` as well as the awaited `GetAvailabilityAsync`. A rejected ID points to input or context, while a failed request points to the network or the backend. Whoever reads the log should not have to work that out from a stack trace, so the message itself should say which part failed.

To tell the two apart I use a nullable `Stopwatch` that is created only after the switch has finished, right before the call. If it is still null in the catch block, the backend was never asked. If it has a value, the request was under way and the elapsed time is available too. One variable answers both questions, and a duration helps separate an immediate refusal from something that looks like a timeout.

Splitting the `try` into two blocks is the obvious alternative. It would need the toast and the rest of the error handling twice, or a shared method for them, and it would touch the flow the user goes through. Since the handling is meant to stay common to both failures, only the log entry needs to differ, and a small helper that receives the exception and the optional duration is enough.

The second blind spot is the line `response?.IsAvailable ?? false`. A null response and an honest negative answer both become false, and the method then returns true, which means back to index 0. Treating them alike is reasonable for the form, but not for diagnosis: a missing response suggests something is wrong in the backend or its client, while a negative answer is normal operation. I log the first as a warning and the second as information.

Two further situations slip through before the request. `GetValueOrDefault` turns a missing `InputId` into 0, so a check can run on an ID nobody typed. And a context other than `HZV` or `MEDI` matches no case, so the backend is asked about whatever Vpid the form already holds. I add a warning for each. The new default branch only logs and breaks, so the Vpid still keeps its value and the call still happens.

At the start of `OnInitializedAsync` the previous banner status and failed step are cleared. Those two values are the only hint in these lines about an earlier attempt, so I log them just before they are overwritten. Placing the message after the assignments would make it useless. Debug level is right for it, as it matters only when someone follows a sequence of attempts, and the same goes for the message announcing the request.

The closing message comes after `CurrentStepIndex` is set and reports the index together with the banner status. It will show something that looks odd at first: `BannerStatus` becomes `PreValidationFailed` even when the vHOK is available and the form moves to index 2. The present code does that for every call that returns without an exception. I report it as it is and do not alter it, because the input step probably depends on how that status is handled.

Take the context `HZV` with an ID entered and a backend call that throws after 5000 ms. Under the present lines the exception reaches `catch (Exception)`, a toast is raised, and the cause is lost. With the new lines the same toast follows, but first an error entry carries the exception and reads "The vHOK availability request failed for context HZV after 5000 ms." Had the conversion thrown instead, the entry would say that converting the entered ID failed and that the backend was not asked.

Now take `MEDI` with a call that returns null after 40 ms. Today `availability` is false, the method returns true and the index becomes 0, exactly as for a response whose `IsAvailable` is false. Afterwards the index is still 0, but the null case leaves a warning that the backend returned no response after 40 ms, whereas the negative answer leaves an information entry with the value False. The two can finally be told apart.

The entered ID and the Vpid identify a contract partner, so they have no place in a log. The messages name the context and say when an ID is missing, which is enough to sort the failures. One point still has to be checked: the exception is logged in full, and an exception raised by the conversion types could quote the rejected value in its own message. If it does, that belongs in those types, and dropping the exception here would bring back the problem I want to solve.

For the logger I inject `ILogger<ValidationStep>` in the same way as the two services already injected. Blazor hosts register logging by default, so no setup should be needed, though a component test that builds its own service collection has to provide it. Which levels reach an output is a matter of host configuration; the debug entries probably stay hidden unless someone turns them on, while the warnings and errors should appear.

A test should use a capturing logger and pin down four outcomes: a throwing conversion, a throwing backend call, a null response and a regular answer. The first two must each produce one error that holds the original exception, with different messages. The null response must produce a warning and the regular answer none. It is also worth asserting that no message written here contains the ID or the Vpid, and that the index and banner status in each case are what they are today.

@@ -4,10 +4,14 @@
  * failed step and derives FormState.Vpid from the context and InputId. It then asks the shell
  * backend whether a vHOK is available for that Vpid and sets FormState.CurrentStepIndex to 0 or 2
  * based on the answer. A thrown error is reported both as a toast notification and as a banner
- * status that the input step displays.
+ * status that the input step displays. Each run is also logged: how it started, which part of the
+ * check failed or what the backend answered, and where the form goes next. The messages written
+ * here name the context, but not the entered ID or the Vpid derived from it.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using PelneNia.Shared.Types.StrongTypes;
@@ -28,6 +32,9 @@
 
     [Inject]
     private IShellBackendService ShellBackendService { get; set; } = null!;
+
+    [Inject]
+    private ILogger<ValidationStep> Logger { get; set; } = null!;
 
     private bool isLoading { get; set; }
 
@@ -85,6 +92,14 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The outcome of the previous attempt is logged here because the assignments below
+        // discard it.
+        Logger.LogDebug(
+            "OAuth ID validation starts for context {Context}; previous banner status {PreviousBannerStatus}, previous failed step {PreviousFailedStep}.",
+            FormState.Context,
+            FormState.BannerStatus,
+            FormState.FailedStep);
+
         // Clearing these first stops a banner from an earlier attempt from carrying over into this
         // run; each path below sets its own status.
         FormState.BannerStatus = OAuthBannerStatus.Undefined;
@@ -94,6 +109,12 @@
         // True sends the form to index 0 and false sends it to index 2. The index is set only
         // after the awaited check has finished.
         FormState.CurrentStepIndex = backToInput ? 0 : 2;
+
+        Logger.LogInformation(
+            "OAuth ID validation finished for context {Context}; the form moves to step index {StepIndex} with banner status {BannerStatus}.",
+            FormState.Context,
+            FormState.CurrentStepIndex,
+            FormState.BannerStatus);
     }
 
     private async Task<bool> ValidateVhokAvailabilityAsync()
@@ -103,6 +124,18 @@
         // is still pending.
         StateHasChanged();
         Domain.ShellApi.Certs.Vhoks.Install.Oauth.AvailabilityCheckResponse? response = null;
+        // Stays null until the backend call starts, so the catch block can tell a failed ID
+        // conversion from a failed request.
+        Stopwatch? requestTimer = null;
+
+        if (!FormState.InputId.HasValue)
+        {
+            // The check still runs, but on the default value instead of an entered ID.
+            Logger.LogWarning(
+                "The vHOK availability check for context {Context} runs without an entered ID.",
+                FormState.Context);
+        }
+
         try
         {
             // The ID is converted with the type that matches the context, and GetValueOrDefault
@@ -114,14 +147,25 @@
                     break;
                 case ProviderContext.MEDI: FormState.Vpid = Vertragspartneridentifikator.From((ValvilorID)FormState.InputId.GetValueOrDefault()).ToString();
                     break;
+                default:
+                    Logger.LogWarning(
+                        "No ID conversion exists for context {Context}; the availability check uses whatever Vpid the form already holds.",
+                        FormState.Context);
+                    break;
             }
 
-            // An exception from the conversion above or from this call lands in the catch block
-            // and is not rethrown.
+            Logger.LogDebug("Requesting vHOK availability for context {Context}.", FormState.Context);
+            requestTimer = Stopwatch.StartNew();
+
+            // An exception from the conversion above or from this call lands in the catch block,
+            // which logs it and does not rethrow it.
             response = await ShellBackendService.GetAvailabilityAsync(FormState.Vpid);
-        }
-        catch (Exception)
-        {
+            requestTimer.Stop();
+        }
+        catch (Exception exception)
+        {
+            LogValidationFailure(exception, requestTimer?.ElapsedMilliseconds);
+
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -144,10 +188,51 @@
         // and the form moves to index 2. If IsAvailable is false or there is no response, it
         // returns true and the form goes to index 0.
         var availability = response?.IsAvailable ?? false;
+        LogAvailabilityOutcome(response is not null, availability, requestTimer.ElapsedMilliseconds);
 
         // Set after every call that returns without an exception, whatever the outcome. InputStep
         // shows the alert whenever the status is not Undefined.
         FormState.BannerStatus = OAuthBannerStatus.PreValidationFailed;
         return !availability;
     }
+
+    // The user gets the same notification for every exception, so the log has to say which part of
+    // the check failed. requestMilliseconds is null if the backend call had not started yet.
+    private void LogValidationFailure(Exception exception, long? requestMilliseconds)
+    {
+        if (requestMilliseconds is null)
+        {
+            Logger.LogError(
+                exception,
+                "Converting the entered ID to a Vpid failed for context {Context}; the backend was not asked.",
+                FormState.Context);
+            return;
+        }
+
+        Logger.LogError(
+            exception,
+            "The vHOK availability request failed for context {Context} after {ElapsedMilliseconds} ms.",
+            FormState.Context,
+            requestMilliseconds);
+    }
+
+    // A missing response and a negative answer have the same effect on the form, so only the log
+    // keeps them apart.
+    private void LogAvailabilityOutcome(bool hasResponse, bool isAvailable, long requestMilliseconds)
+    {
+        if (!hasResponse)
+        {
+            Logger.LogWarning(
+                "The backend returned no vHOK availability response for context {Context} after {ElapsedMilliseconds} ms; the vHOK counts as unavailable.",
+                FormState.Context,
+                requestMilliseconds);
+            return;
+        }
+
+        Logger.LogInformation(
+            "The backend answered the vHOK availability request for context {Context} after {ElapsedMilliseconds} ms; available: {IsAvailable}.",
+            FormState.Context,
+            requestMilliseconds,
+            isAvailable);
+    }
 }
